The tower-event result bonus popup can strand the player when its bonus data is bad. One entry that is missing, or has no level bonus behind it, stops the popup halfway: later bonuses are not listed and the close button does nothing. A missing bonus list closes the popup, but the caller is never told, so whatever waits on the close never continues.

Unusable entries should be left out and reported once per popup, with the good ones still shown. The popup must always be closable, and the caller's close callback must also run when the list is missing.

The trouble comes from the order of work in the controller's DrawData and from what a cell assumes about its data. The cell reads bonusData.MFesTowerLevelBonus.Description straight away, then hands the same level bonus to the icon. If the entry is null, or its level bonus is null, the first of those lines throws. That happens inside the foreach, and the close button only gets its listener after the foreach has finished.

Take a list of three entries where the second has a null MFesTowerLevelBonus. Under the present lines the first cell is drawn, the second clone is created and activated, and then the cell's DrawData throws. The player sees one good cell and one that still carries whatever the prototype holds. The third bonus is never cloned, the scroll timer is never started, and _popupCloseButton never receives the listener that hides the popup. One bad record therefore costs far more than its own row.

The second gap is the null list. That branch reports an error and calls HideAndDestroySelf(null), so the popup goes away but onClose is dropped, and the comment above it says as much. BattleResultRewardController holds this popup in a field, and its result sequence probably moves on from that callback. If so, a null list removes the popup and leaves the sequence waiting. Closing through the button does run onClose, and I see no reason why a popup that closes itself should tell the caller less.

For the entries I want to decide before cloning, not after. Putting a check inside the cell's DrawData would avoid the exception, but by then the clone is already active in the grid and would have to be hidden or destroyed again. A static CanDraw on the cell class keeps the knowledge of what a cell needs next to the code that uses it, and the controller can ask before it calls Instantiate. It tests exactly the two references that DrawData dereferences or passes on. A null or empty Description is not a reason to drop a bonus, since the icon may still be fine, so I leave that alone.

I considered wrapping the loop body in a try/catch instead. It would keep the loop going, but it would also swallow unrelated faults and still leave a half-drawn clone behind. Wiring the close button ahead of the loop is the better safety net: if some entry fails in a way CanDraw does not foresee, the exception still surfaces as it does now, yet the button already works. The listener only captures onClose and the popup itself and does not depend on any cell, so attaching it earlier changes nothing for a good list.

Skipping silently would hide bad data, so it has to be reported through ErrorReportApi, as the null list already is. I count the skipped entries and send a single report after the loop, because a wholly broken list would otherwise send one report per row. For the list of three above, the new lines draw the first and third cells, leave skippedCount at 1, and send "skipped 1 of 3 bonus entries without level bonus data." The button is wired and the scroll to the top is scheduled as usual.

With a null list, the new lines send the same error text as today and then hide the popup with a callback that invokes onClose. Both closing paths need the same null-tolerant wrapper around onClose, so I move it into one private method, HideAndNotify, and call it from the button and from the null branch. A caller that passes null for onClose still gets a plain close. The callers that pass a null list are the ones that see a difference, and it is still worth checking that BattleResultRewardController does not already compensate for the missing callback, or it could advance twice.

A list in which every entry is unusable ends up like an empty one: no visible cells, a working close button, plus the one report. I do not close the popup automatically there, because an empty list is already an accepted state according to the comment above the prototype line. The comments also have to follow, namely the file header and the line that says onClose is not called.

Tests should pin down four things: a null list runs onClose exactly once, a mixed list yields one active clone per usable entry in the original order, a list with several bad entries sends one report with the right count, and the close button runs onClose after a list containing a null entry. A fully valid list should send no report.

@@ -1,8 +1,9 @@
 /*
  * Builds the tower-event result bonus popup. DrawData clones a hidden cell prototype once per
- * bonus into the grid, and each cell shows the bonus description and icon. It also wires the close
- * button to hide and destroy the popup and then run onClose, and scrolls the list to the top
- * shortly after.
+ * usable bonus into the grid, and each cell shows the bonus description and icon. Entries without
+ * level bonus data are skipped and reported. It also wires the close button to hide and destroy
+ * the popup and then run onClose, and scrolls the list to the top shortly after. A null list
+ * closes the popup at once, and onClose runs then as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         [SerializeField] private Text _bonusNameText;
         [SerializeField] private BonusIcon _bonusIconController;
 
+        // The text and the icon both come from the level bonus, so an entry without one cannot be drawn.
+        public static bool CanDraw(TowerEventResultBonusData bonusData)
+        {
+            return bonusData != null && bonusData.MFesTowerLevelBonus != null;
+        }
+
         public void DrawData(TowerEventResultBonusData bonusData)
         {
             _bonusNameText.text = bonusData.MFesTowerLevelBonus.Description;
@@ -36,32 +43,42 @@
 
         public void DrawData(List<TowerEventResultBonusData> bonusList, UnityAction onClose)
         {
-            // A null list reports an error and closes the popup without calling onClose.
+            // A null list reports an error and closes the popup. onClose still runs, so that the
+            // caller can go on.
             if(bonusList == null)
             {
                 ErrorReportApi.SendClientErrorReport("bonus list is null, so could not show popup.");
-                HideAndDestroySelf(null);
+                HideAndNotify(onClose);
                 return;
             }
+
+            // The button is wired before any cell is built, so a failing cell cannot leave the
+            // popup without a way to close it.
+            _popupCloseButton.onClick.AddSingleListener(() => HideAndNotify(onClose));
 
             // The prototype stays hidden so only the clones show as entries. An empty list leaves
             // no visible cells.
             _bonusCellPrototype.gameObject.SetActive(false);
 
+            var skippedCount = 0;
             foreach (var bonus in bonusList)
             {
+                if (!TowerEventResultBonusPopupCell.CanDraw(bonus))
+                {
+                    skippedCount++;
+                    continue;
+                }
+
                 var cell = Instantiate(_bonusCellPrototype, _bonusListGrid);
                 cell.gameObject.SetActive(true);
                 cell.DrawData(bonus);
             }
 
-            _popupCloseButton.onClick.AddSingleListener(() => HideAndDestroySelf(() => 
-                {
-                    if (onClose != null)
-                    {
-                        onClose();
-                    }
-                }));
+            // One report covers all skipped entries of this popup.
+            if (skippedCount > 0)
+            {
+                ErrorReportApi.SendClientErrorReport("skipped " + skippedCount + " of " + bonusList.Count + " bonus entries without level bonus data.");
+            }
 
             // After 0.1 seconds the list is scrolled to the top, where 1 is the top end. AddTo
             // ties the subscription to this component's lifetime.
@@ -72,5 +89,17 @@
                 }).
                 AddTo(this);
         }
+
+        // Hides and destroys the popup, then runs onClose if there is one.
+        private void HideAndNotify(UnityAction onClose)
+        {
+            HideAndDestroySelf(() =>
+                {
+                    if (onClose != null)
+                    {
+                        onClose();
+                    }
+                });
+        }
     }
 }
